A login bonus entry that is set up more than once keeps parts of what it showed before. After type 10 the sprite stays on that type's collection, so the next gem or stamina icon is looked up in the wrong place. After a unit, the entry still reports that unit's master while it shows an ordinary icon. An unknown type without a unit cell shows the previous reward's icon. Each setup should depend only on the type it is given, falling back to the entry's starting sprite for unknown types, so reused entries never show or report the wrong reward.

Setup(int) reads as if it chose an icon from the type alone, but three of its results depend on what the same controller showed earlier. That is harmless when an entry is set up once and wrong when it is set up again. Its comment on the scale already accepts reuse: the scale is reset on every call because type 800 shrinks the sprite. The collection, the unit and the fallback sprite get no such care, and those are the gaps I want to close.

The collection is the clearest case. Type 10 calls SetSprite with the collection from MenuFactory, which moves the tk2dSprite over to that collection. Every other fixed type assigns spriteId from item.GetSpriteIdByName, and that lookup runs against whatever collection the sprite is on at the moment. Nothing moves it back, so once type 10 has been shown, the other names are searched in a collection that probably does not hold them.

Take Setup(10) followed by Setup(400). Today the second call looks up "mbh_ico18" in the type 10 collection. If the name is absent there, the library's lookup falls back to id 0, so the entry shows the first sprite of the wrong collection instead of the gem, and no error appears. With the new lines the second call looks the name up in the collection the entry started on and passes both collection and id to SetSprite, so it gives the same icon as a fresh entry.

The second leftover is the unit. The unitMasterModel getter returns the cell's model whenever a cell exists, and going from a unit to a fixed icon only deactivates the cell's game object. SlateListItemController calls Setup with its model's reType and returns unitMasterModel from the bonus item, so a slate row that is set up again can hand out a unit that is no longer its reward. Suppose a unit code is followed by 500: today the getter most likely still gives the earlier unit, because nothing here clears it. With the new lines it gives null.

The third is the default branch without a unit cell. There the sprite is left as it is and then shown. On a first setup that means the sprite the entry was built with, which is a reasonable placeholder. On a later one it means the previous reward, which is a false statement about what the player gets. Going back to the starting sprite keeps the first result and makes the later ones agree with it.

So the controller has to remember where it started. Awake already fetches the tk2dSprite, and it is the natural moment to record its collection and sprite id, since Setup dereferences the item that Awake assigns and therefore cannot usefully run before it. I take both values from the component instead of asking a factory for a particular collection, because the entry is used by several dialogs and their prefabs may well not share one. This assumes that nobody else switches the sprite's collection between Awake and the first Setup, which is probably so but worth checking in the prefabs.

A shorter way would be to put the starting collection and sprite back at the top of Setup, next to the scale, and leave the cases alone. I prefer not to, because each case would then be right only thanks to a line further up, and a unit entry would have its hidden sprite rewritten for nothing. If every starting-collection icon goes through one small helper that names its collection, each case is correct by itself, and a type added later is correct as well if it follows the pattern. Type 10 keeps its own SetSprite call, since it already names its collection.

For the unit I use a flag that says whether the cell is what the entry currently shows. Clearing the cell's model would need something from UnitCellController that I would have to check first, and reading the active state of its game object would mix in whatever else toggles it. The flag is cleared before the switch and set only after SetupMaster returns, so a failure in between does not leave the entry claiming a unit.

The same flag can drive visibility. Today the unit branch activates the cell, hides the sprite object and returns early, while the code after the switch does the reverse. With the flag, both cases reach the same closing lines, where the cell's active state is the flag and the sprite object's is its opposite. The number object is still hidden inside the unit branch, because it is hidden only for units and a fixed icon must not touch it.

Some things stay deliberately as they are. The sprite names and type codes do not change, and 800 still gets its 0.9 scale. The helper uses the collection's own name lookup with its usual fallback, so a misspelt name behaves as it does now on a fresh entry. A code with a unit cell but no matching master still goes to SetupMaster with whatever GetUnit returns; that is a separate question.

Callers need no change, because both Setup signatures and the property keep their form. The one difference beyond reuse is that unitMasterModel is null until a unit has been set up, even if a cell came with a model of its own. I expect cells to be empty at that point, and SlateListItemController already returns null when it has no bonus item, so its readers should cope with null.

Tests should work on one controller through sequences. After 10 then 400, the sprite's Collection and spriteId should equal those of a fresh entry given 400. After a unit then 500, unitMasterModel should be null, the cell inactive and the sprite object active; going back to a unit should reverse all three. Without a cell, 400 followed by an unknown code should restore the starting sprite id, and 10 followed by an unknown code should restore the starting collection too. A check that 800 followed by 700 returns to full scale guards what already works.

@@ -2,6 +2,8 @@
  * Sets up the icon for one login bonus entry. Fixed type codes choose a sprite, and any other code
  * is looked up as a unit master and shown through a child unit cell when there is one. The
  * two-argument Setup also writes a converted count into the number label before choosing the icon.
+ * An entry can be set up again for another type: the earlier sprite, its collection and the earlier
+ * unit do not carry over.
  */
 using UnityEngine;
 
@@ -12,12 +14,20 @@
 	public GameObject numberObj;
 	private tk2dTextMesh number;
 	private UnitCellController unit;
+	// The collection and sprite the entry starts with. Type 10 switches the collection, so the
+	// other icons are always looked up in this one.
+	private tk2dSpriteCollectionData homeCollection;
+	private int homeSpriteId;
+	// True while the entry shows the unit cell and not the sprite.
+	private bool showsUnit;
 
 	public UnitMasterModel unitMasterModel
 	{
 		get
 		{
-			if (this.unit == null)
+			// A hidden cell may still hold the unit of an earlier setup, which is not the reward
+			// shown now.
+			if (this.unit == null || !this.showsUnit)
 			{
 				return null;
 			}
@@ -29,6 +39,9 @@
 	void Awake()
 	{
 		this.item = this.itemObj.GetComponent<tk2dSprite>();
+		// Remembered here, before any Setup can switch the collection.
+		this.homeCollection = this.item.Collection;
+		this.homeSpriteId = this.item.spriteId;
 		if (this.numberObj != null)
 		{
 			this.number = this.numberObj.GetComponent<tk2dTextMesh>();
@@ -44,53 +57,56 @@
 		// The scale is reset on every call because type 800 shrinks the sprite.
 		this.item.scale = new Vector3(1f, 1f, 1f);
 
+		// Only the unit branch below sets this again.
+		this.showsUnit = false;
+
 		switch (type)
 		{
 			case 400:	// ジェム
-				this.item.spriteId = this.item.GetSpriteIdByName("mbh_ico18");
+				ShowHomeSprite("mbh_ico18");
 				break;
 			case 700:	// プレミアムコール
-				this.item.spriteId = this.item.GetSpriteIdByName("mbh_ico19");
+				ShowHomeSprite("mbh_ico19");
 				break;
 			case 800:	// 200G
 				this.item.scale = new Vector3(0.9f, 0.9f, 1);
-				this.item.spriteId = this.item.GetSpriteIdByName("msh_stone");
+				ShowHomeSprite("msh_stone");
 				break;
 			case 500:	// アンレアジェム
-				this.item.spriteId = this.item.GetSpriteIdByName("mbh_ico20");
+				ShowHomeSprite("mbh_ico20");
 				break;
 			case 900:	// スタミナ
-				this.item.spriteId = this.item.GetSpriteIdByName("mes_icon02");
+				ShowHomeSprite("mes_icon02");
 				break;
 			case 901: // マルチプレイスタミナ
-				this.item.spriteId = this.item.GetSpriteIdByName("mes_icon03");
+				ShowHomeSprite("mes_icon03");
 				break;
 			case 902: // マルチプレイ継続ポイント
-				this.item.spriteId = this.item.GetSpriteIdByName("mes_icon04");
+				ShowHomeSprite("mes_icon04");
 				break;
 			case 10:
-				// Type 10 takes its sprite from a different collection than the other types.
+				// Type 10 takes its sprite from a different collection than the other types, and the
+				// sprite stays on that collection until another one is set.
 				this.item.SetSprite(MenuFactory.Instance.GetAlpha2SpriteCollection(), "msp_ico01");
 				break;
 			default:
 			{
-				// For a unit, the number and the sprite are hidden and the method returns early;
-				// without a unit cell, the sprite is left unchanged and shown.
+				// For a unit, the cell is filled and the number is hidden; without a unit cell, the
+				// entry goes back to the sprite it started with.
 				if (this.unit != null)
 				{
 					var master = MasterManager.Instance.GetUnit(type);
 					this.unit.SetupMaster(master, 1);
-					this.unit.gameObject.SetActive(true);
+					this.showsUnit = true;
 
 					if (this.numberObj != null)
 					{
 						this.numberObj.SetActive(false);
 					}
-					if (this.itemObj != null)
-					{
-						this.itemObj.SetActive(false);
-					}
-					return;
+				}
+				else
+				{
+					this.item.SetSprite(this.homeCollection, this.homeSpriteId);
 				}
 			}
 			break;
@@ -98,12 +114,20 @@
 
 		if (this.unit != null)
 		{
-			this.unit.gameObject.SetActive(false);
+			this.unit.gameObject.SetActive(this.showsUnit);
 		}
 		if (this.itemObj != null)
 		{
-			this.itemObj.SetActive(true);
+			this.itemObj.SetActive(!this.showsUnit);
 		}
+	}
+
+	// 最初のコレクションのアイコンを表示
+	private void ShowHomeSprite(string spriteName)
+	{
+		// The collection is set together with the id, so this also works after type 10.
+		int spriteId = this.homeCollection.GetSpriteIdByName(spriteName);
+		this.item.SetSprite(this.homeCollection, spriteId);
 	}
 
 	// アイコンと数のセットアップ
